The settings page's language list is harder to maintain than it should be. Each of the four entries is spelled out in full, repeating its language code for the flag image, the type and the selected mark, and the current language is then marked a second time after the list is built. Adding or correcting a language means keeping all of these in step. State each language once and decide the mark in one place. Names, flags, order and marking must stay as they are. If the current language is not listed, the page should open with nothing marked rather than fail.

Init builds the language list from four nearly identical object initialisers. Each one sets Name, Flag, IsSelected and Type, and only two facts really differ between them: the display name and the language. The flag file name and the selected mark both follow from the language, yet each block writes them out by hand, so the code for one language appears three times in its block.

The constructor then repeats part of that work. Right after calling Init it searches Items for the entry whose Type equals cfg.Current and sets IsSelected to true on it. Init has already compared cfg.Current with each language and stored the result, so for any listed language the second step writes true over true. The comment above the lookup even says that Init has already set the same flag.

The cost is more than extra lines. A copied block in which Type is changed but the IsSelected comparison is not would compile and mark the wrong entry, and the later lookup would then mark the right one as well, leaving two marks. A forgotten Flag would show the wrong picture beside a correct name. Nothing in the present shape prevents either slip, because the three uses of the code are independent of one another.

I want each language stated as a name and a LanguageType, with everything else derived in one spot. A small private method, AddLanguage, takes those two values and appends the finished LanguageItem. Init becomes four calls in the same order as today: English, Dutch, Français, Deutsche. The spellings stay exactly as they are, including "Deutsche", since changing visible text is not part of this work.

For the mark, I have to choose between the comparison made while building and the lookup made afterwards. Keeping the lookup and dropping the comparison would also leave a single place, but it would need a search over a list that was only just filled, and it would use the result of FirstOrDefault without checking it. The comparison at build time needs neither, and it sits beside the other derived values, so that is the one I keep.

Dropping the lookup has one visible effect. Today, if cfg.Current holds a value outside the four, FirstOrDefault returns null and setting IsSelected on it throws a NullReferenceException while the view model is being constructed. Afterwards the comparison is simply false for every entry, so the list is complete and nothing is marked. That is a sensible state for a page whose purpose is to let the user pick a language. I record it in the summary on Init, because the comment that demanded a listed language goes away with the lookup.

Two inputs show the difference. With cfg.Current equal to FR, the present lines produce a third entry with Name "Français", Flag "FR.png", IsSelected true and Type FR, the other three are unmarked, and the lookup sets the third entry's mark once more. The new lines produce the same four entries with the same values, and the mark is set once. With a value that is not among EN, NL, FR and DE, the present constructor throws at the lookup, while the new one carries on with four entries whose IsSelected is false.

The flag name is the one derivation that needs care. I build it by interpolating the type in front of ".png", which relies on LanguageType formatting as its member name. It is probably a plain enum, in which case EN gives "EN.png", NL gives "NL.png", and likewise for FR and DE, matching the four literals exactly. Passing the file name as a third argument would avoid that reliance, but it would bring back the repetition I am trying to remove, and the existing summary already states that each image is named after its language code. The dependency does mean that renaming a member would change the file name, so the rule is written down on the new method.

The rest is small. The System.Linq import appears to serve only the FirstOrDefault call, so it goes too, and the compiler will object if anything else needs it. Init is still called at the same point in the constructor, after VersionName is set and before LanguageSelected is created, and entries still go into the same Items collection through Add.

A test should construct the view model once for each of the four languages and check that Items holds the four names in order, with the four flag file names spelled as literals, and that exactly one entry is marked, the one whose Type equals the current language. The literals matter, since they would catch any surprise in how the type is formatted. One more case should set a current language outside the list, if the type has one, and check that construction succeeds with no entry marked.

@@ -7,7 +7,6 @@
  * the page height are fixed when the view model is built.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -48,9 +47,6 @@
 
 
             Init();
-            // The current language must be one of the four listed, because the lookup's result is
-            // used directly. Init has already set the same flag.
-            Items.FirstOrDefault(i => i.Type == cfg.Current).IsSelected = true;
 
             LanguageSelected = ReactiveCommand.Create<LanguageItem, Task>( async (item) =>
             {
@@ -111,42 +107,29 @@
         }
 
         /// <summary>
-        /// Adds the four languages in a fixed order. Their names are not localized, and each flag
-        /// image is named after its language code.
+        /// Adds the four languages in a fixed order. Their names are not localized. When the
+        /// current language is not one of them, no entry is marked.
         /// </summary>
         void Init()
         {
+            AddLanguage("English", EN);
+            AddLanguage("Dutch", NL);
+            AddLanguage("Français", FR);
+            AddLanguage("Deutsche", DE);
+        }
+
+        /// <summary>
+        /// Appends one language, marked when it is the current one. The flag image is named after
+        /// the language code, so the name of the LanguageType member must match the image file.
+        /// </summary>
+        void AddLanguage(string name, LanguageType type)
+        {
             Items.Add(new LanguageItem
             {
-                Name = "English",
-                Flag = "EN.png",
-                IsSelected = cfg.Current == EN,
-                Type = EN
-            });
-
-            Items.Add(new LanguageItem
-            {
-                Name = "Dutch",
-                Flag = "NL.png",
-                IsSelected = cfg.Current == NL,
-                Type = NL
-            });
-
-            Items.Add(new LanguageItem
-            {
-                Name = "Français",
-                Flag = "FR.png",
-                IsSelected = cfg.Current == FR,
-                Type = LanguageType.FR
-            });
-
-
-            Items.Add(new LanguageItem
-            {
-                Name = "Deutsche",
-                Flag = "DE.png",
-                IsSelected = cfg.Current == DE,
-                Type = LanguageType.DE
+                Name = name,
+                Flag = $"{type}.png",
+                IsSelected = cfg.Current == type,
+                Type = type
             });
         }
 
